Changing an instance's class can bring down the whole process when the class hierarchy contains a loop, for example three classes that each name the next as their base. The route search between the two classes then never ends and exhausts the stack, even when the new class could be reached. A class change over such a hierarchy should always finish. It should follow a route if one exists, and otherwise fail with the existing "Bad class changing request" error before anything is altered. Changes in a sound hierarchy must behave exactly as they do today.

The route from the old class to the new one comes from a recursive depth-first search, find, which tries the base class first and then each heir. Its only protection against walking in circles is previousClass: it refuses to step straight back to the class it has just come from. That is enough while the links form a tree, because there the only way back to a class is the link just used. It is not enough once the links close into a ring of three or more classes, because the search then comes round to its starting point from the other side and the name comparison does not stop it.

Take A with base B, B with base C, and C with base A, plus D as a further heir of C, and ask for A to become D. Today find goes from A to B and from B to C. At C the previous class is B, so base A passes the test and is entered again. At A the previous class is now C, so B passes as well, and the cycle repeats. Since the base is always tried before the heirs, the loop over C's heirs is never reached and D is never found, although it is one link away from C.

The consequence is worse than a failed request. Unbounded recursion in .NET ends in a stack overflow, which ordinary catch blocks cannot handle, so the process goes down. Configuration passes its own instance and target class into this operation, so one request against a badly linked model can take everything else in that process with it. Whether model loading already rejects such loops still has to be checked, but a search that terminates only on well-formed input is a poor thing to rely on.

The remedy is to remember every class the search has entered, not just the last one. I pass a Hashtable of class names down the recursion in place of previousClass. A class that is already in the table returns false at once; otherwise it is recorded before its base and heirs are tried. This also covers the old rule, since the class just left is always in the table, so both comparisons with previousClassName become unnecessary and the heirs loop gets one level flatter.

I consider a depth limit and reject it: any number is arbitrary, and a search that gives up at a limit could still miss D in the example by spending all its depth going round the ring. I key the table by name rather than by object because the search already treats the name as a class's identity, both for the target and for the step back. The table is created in the constructor call and not kept as a field, as it has no use once the strokes are known.

With the new lines the same request enters A, B and C, finds A already recorded when C tries its base, and moves on to C's heirs. B is refused in the same way and D matches. The strokes come out as A toBase, B toBase, C toDerived, D finish. If the target is instead some X with no link to the ring, all four classes are used up, find returns false, no stroke is inserted, and isEmpty leads to the existing exception reading "Bad class changing request: A to X".

Never forgetting a class is safe. One that is met again is either still being explored further up the recursion, so its remaining links will be tried there, or has already led nowhere. In a sound hierarchy there is a single route between two classes, and the order of trying base before heirs does not change, so the strokes stay the same. Asking for the same class still matches before the table is consulted and gives only the finish stroke.

Tests should pin down three things: the ring with D reachable, the ring with an unreachable X that raises the exception and leaves the role rows alone, and a plain tree where A to D through C gives the same moves as now. The comment on find and the one on the empty path need to describe the new guarantee as well.

@@ -31,7 +31,8 @@
         public static void execute(IModelContext ctx, Configuration cfg, Instance instance, ModelClass newClass, Database db) {
             HierarchyPath path = new HierarchyPath(instance.Class, newClass);
             // An empty path means newClass cannot be reached from the current class through base
-            // and heir links.
+            // and heir links. The search always ends, even where those links form a loop, so an
+            // unreachable class is refused here, before any role row is touched.
             if (path.isEmpty)
                 throw new Exception(string.Format("Bad class changing request: {0} to {1}", instance.Class.Name, newClass.Name));
             
@@ -107,7 +108,8 @@
             private ArrayList m_strokes = new ArrayList();
 
             public HierarchyPath(ModelClass startClass, ModelClass finishClass) {
-                find(null, startClass, finishClass);
+                // The table of visited names is needed only during the search, so it is not kept.
+                find(new Hashtable(), startClass, finishClass);
             }
 
             public bool isEmpty { get { return m_strokes.Count==0; } }
@@ -123,12 +125,13 @@
             }
 
             /// <summary>
-            /// Depth-first search over base and heir links that never steps straight back to
-            /// previousClass, which keeps it from bouncing between neighbours. Strokes are inserted
-            /// at the front as the recursion unwinds, so the list runs from startClass to toSearch.
-            /// Classes are matched by name.
+            /// Depth-first search over base and heir links. visited holds the names of the classes
+            /// already entered, and none of them is explored again. This keeps the search from
+            /// bouncing between neighbours and from circling endlessly where the links form a loop.
+            /// Strokes are inserted at the front as the recursion unwinds, so the list runs from
+            /// startClass to toSearch. Classes are matched by name.
             /// </summary>
-            private bool find(ModelClass previousClass, ModelClass thisClass, ModelClass toSearch) {
+            private bool find(Hashtable visited, ModelClass thisClass, ModelClass toSearch) {
                 if (thisClass.Name == toSearch.Name) {
                     Stroke s = new Stroke();
                     s.fromClass = thisClass;
@@ -137,11 +140,15 @@
                     return true;
                 }
 
-                string previousClassName = previousClass == null ? null : previousClass.Name;
+                // A class met again is either still being explored further up the recursion or has
+                // already led nowhere.
+                if (visited.ContainsKey(thisClass.Name))
+                    return false;
+                visited.Add(thisClass.Name, null);
 
                 ModelClass baseClass = thisClass.BaseClass;
-                if (baseClass != null && baseClass.Name != previousClassName)
-                    if (find(thisClass, baseClass, toSearch)) {
+                if (baseClass != null)
+                    if (find(visited, baseClass, toSearch)) {
                         Stroke s = new Stroke();
                         s.fromClass = thisClass;
                         s.type = StrokeType.toBase;
@@ -150,16 +157,13 @@
                     }
 
                 foreach(ModelClass heir in thisClass.Heirs) {
-                    if (heir.Name != previousClassName) {
-                        if (find(thisClass, heir, toSearch)) {
-                            Stroke s = new Stroke();
-                            s.fromClass = thisClass;
-                            s.type = StrokeType.toDerived;
-                            m_strokes.Insert(0, s);
-                            return true;
-                        }
+                    if (find(visited, heir, toSearch)) {
+                        Stroke s = new Stroke();
+                        s.fromClass = thisClass;
+                        s.type = StrokeType.toDerived;
+                        m_strokes.Insert(0, s);
+                        return true;
                     }
-
                 }
 
                 return false;
